A story only moves on when the player taps. Once a narration's text is fully shown, the clip waits forever, so a story cannot be watched hands-free or left running as an intro.

Let callers set `AutoAdvanceDelay`, in seconds, on `StoryClip`. When it is above zero, a completed narration or scene should move on by itself after that wait, exactly as a tap would. A tap must restart the wait, and the story's end must still be reported to the controller. The default of zero, and any negative value, must keep today's tap-only behaviour. `Reset` should keep the chosen delay.

`StoryClip` has two drivers. `Update` runs the current scene and finishes the story when the last scene's own `Update` returns true. `OnTapNext` takes one step per tap. Nothing in `Update` reacts to a scene or narration that is complete but has more after it: when `curScene.Update()` returns false, or returns true while `curSceneIndex` is still below the number of scenes, the method does nothing more. Progress through the middle of a story therefore depends entirely on someone calling `OnTapNext`.

The clip is the right owner for a timed advance. It knows the current scene, how many scenes remain and whether the story has finished, and it is already called repeatedly while the story plays: the dialog controller calls `Update` on it as long as `IsFinish` is false. A timer in the controller would have to reach through `CurrentScene` and repeat the same decisions. So I want one setting on the clip and a small private step that `Update` runs when it does not finish the story.

For the advance itself I reuse `OnTapNext` instead of writing a second set of transitions. It already chooses between the next scene, the next narration and revealing text, and an automatic step should mean the same as a tap. The automatic path only calls it when `IsFinish` or `IsFinishNarration` is true, so it never cuts off text that is still appearing. While neither is true, the elapsed time is held at zero, and counting starts with the update that sees the text complete.

The last scene needs care. When a tap finds the scene finished and `NextScene` has nothing left, `OnTapNext` marks the story finished without calling `OnFinishStory` on the controller. That is existing behaviour for a tap, and I leave it alone, but a timer must not fall into it, because a hands-free story would then end silently. The automatic step therefore does nothing when the scene is finished and `curSceneIndex` has reached the scene count. Ending the story stays with `Update`, which calls `_FinishStory`. Narrations inside the last scene still advance, since `IsFinish` is presumably false until they are all done.

Take a delay of 2 seconds, updates half a second apart, and a narration that completes with another one after it. Today every later update leaves it in place, however many there are. With the setting on, the update that sees completion brings the elapsed time to 0.5, the next ones to 1.0 and 1.5, and the fourth reaches 2.0 and takes one step. If the player taps after the second of those updates, the elapsed time returns to zero and whatever comes next gets its full wait. With the default of zero, the automatic step returns at its first check and all of these updates behave as they do now.

A tap has to clear the elapsed time, otherwise a tap just before the deadline would be followed almost at once by an automatic step, and the player would skip a narration unread. I clear it at the top of the active branch in `OnTapNext`, which also covers the automatic call, so every step begins a fresh wait. One update can cause at most one automatic step, so a long frame does not race through several narrations.

`Reset` clears the elapsed time but keeps the delay. The delay is a preference of whoever plays the story, while the elapsed time belongs to one playthrough, and the controller calls `Reset` on its clip. Assigning the delay also clears the elapsed time, so switching the feature off halfway through a wait and on again later does not inherit an old count. Negative values are clamped to zero and so mean off.

The current scene's `Update` can report back through the clip to the controller, and the controller may react by resetting or finishing the story. After such a call `curScene` could be null or the story already finished, which is why the automatic step checks both before touching the scene. The time source is `Time.deltaTime`, so a paused time scale pauses the wait as well. That suits a story inside a game, though it is worth checking that scenes time their text in the same way.

I make this a property and not a constructor parameter. The controller builds the clip from a story and itself, and that call should go on compiling and behaving as before. A property can also be toggled while a story is running, which an auto-play button would need. The comment at the head of the file describes what moves the story forward, so it has to mention the delay too.

Tests should pin down that a zero or negative delay never advances, that a positive delay takes exactly one step once the wait is over, and that a tap restarts the wait. The most important one runs a story to its end without taps and expects `OnFinishStory` on the controller exactly once. Another should confirm that `Reset` keeps the delay but drops a partly elapsed wait.

@@ -1,7 +1,8 @@
 /*
  * Plays a GlobalStory scene by scene through SceneClip objects and passes scene and narration
  * events on to a StoryDialogController. Update starts the first scene on its first call and
- * finishes the story after the last scene ends; OnTapNext advances one step per tap. curSceneIndex
+ * finishes the story after the last scene ends; OnTapNext advances one step per tap. With an
+ * AutoAdvanceDelay above zero, Update also takes that step by itself after the delay. curSceneIndex
  * always holds the index of the next scene to create.
  */
 using UnityEngine;
@@ -57,6 +58,8 @@
 		if(curScene != null && curSceneIndex <= _story.global_story.Length) {
 			if( curScene.Update() && curSceneIndex >= _story.global_story.Length) {
 				_FinishStory();
+			}else {
+				_UpdateAutoAdvance();
 			}
 		}
 		else {
@@ -84,6 +87,9 @@
 	public void OnTapNext()
 	{
 		if(!isFinishStory && curScene != null) {
+			// Every step, tapped or automatic, starts a fresh wait.
+			autoAdvanceElapsed = 0f;
+
 			if(curScene.IsFinish) {
 				if(!NextScene()) {
 					// This path marks the story finished without calling OnFinishStory on the
@@ -120,8 +126,41 @@
 		storyController.OnNextNarration(narrationIndex);
 	}
 
+	/// <summary>
+	/// Takes the same step as a tap once the current narration or scene has been complete for
+	/// AutoAdvanceDelay seconds. Does nothing while the delay is zero.
+	/// </summary>
+	private void _UpdateAutoAdvance()
+	{
+		// The scene's own Update may have led the controller to reset or finish the story.
+		if(autoAdvanceDelay <= 0f || isFinishStory || curScene == null) {
+			return;
+		}
+
+		// The text is still being revealed, so the wait has not begun.
+		if(!curScene.IsFinish && !curScene.IsFinishNarration) {
+			autoAdvanceElapsed = 0f;
+			return;
+		}
+
+		// The end of the last scene is left to Update, because OnTapNext would finish the story
+		// without telling the controller.
+		if(curScene.IsFinish && curSceneIndex >= _story.global_story.Length) {
+			return;
+		}
+
+		autoAdvanceElapsed += Time.deltaTime;
+		if(autoAdvanceElapsed >= autoAdvanceDelay) {
+			OnTapNext();
+		}
+	}
+
+	/// <summary>
+	/// Rewinds to the first scene. AutoAdvanceDelay keeps its value.
+	/// </summary>
 	public void Reset()
 	{
+		autoAdvanceElapsed = 0f;
 		curScene = null;
 		isFinishStory = false;
 		curSceneIndex = 0;
@@ -140,10 +179,26 @@
 
 	public	GlobalStory	Story 			{ get { return _story; } }
 
+	/// <summary>
+	/// Seconds to wait on completed text before advancing without a tap, counted from the update
+	/// that completes it. Zero, the default, waits for taps only; negative values count as zero.
+	/// Setting it restarts the wait.
+	/// </summary>
+	public	float		AutoAdvanceDelay
+	{
+		get { return autoAdvanceDelay; }
+		set {
+			autoAdvanceDelay = Mathf.Max(0f, value);
+			autoAdvanceElapsed = 0f;
+		}
+	}
+
 	// Private variables
 	private SceneClip			curScene;
 	private GlobalStory			_story;
 	private bool				isFinishStory;
+	private float				autoAdvanceDelay;
+	private float				autoAdvanceElapsed;
 	
 	private int					curSceneIndex;
 
